Saving an agreement workflow mixes values from two moments. The workflow's title, description and documents, and the signers, are taken when the user saves. Stage order, executor tasks, deadlines, auditors and tags are read from the still-open view only after the signature requests are created. A change made in between can leave tasks that disagree with their workflow, or an executor who has a task but was never asked to sign the new documents. A save should store exactly what the view held when it was started; later changes in the view are not part of it. A canceled save still writes no workflow or task changes.

Execute and SubmitTask share one job but run at different times. Execute creates `_modifier`, puts the workflow's title, description and initiator attachments on it, and starts creating signature requests. SubmitTask runs from `OnAddingRequestsTaskCompleted`, once the background work is over, and it calls `_getTitle()`, `_getDescription()`, `_stages()` and `_getAttachmentsManager()` all over again, and `_getAuditors()` and `_getTags()` for the first time. Those are live getters, so the second reading can differ from the first.

The gap between the two readings is not tiny. Every document is validated, and validation may wait for the user to answer a question. `_closeView` is called only at the end of SubmitTask, so the view exists for the whole time. Whether the progress dialog blocks input to it is something I still have to check, but the correctness of a save should not hang on that.

Take a concrete case. The title is "Plan A" when the user saves, and it becomes "Plan B" while requests are being created. Today the workflow gets `SetTitle("Plan A")` in Execute, and each existing executor task gets `SetTitle("Plan B")` in SubmitTask. Both go out in the same Apply, so one save stores two titles. With the new lines the title is read once into a local and passed to both places, so the workflow and its tasks all get "Plan A".

Executors have a worse version of this. `agreementPositions` is materialised before the background work starts. If someone with position 7 is added to a stage afterwards, SubmitTask finds no task for position 7 and creates one, with every current attachment on it, although the requests on the newly added documents were made without that signer. Once the stages are walked up front, position 7 is either in both lists or in neither.

The outdated flag is the quieter problem. Execute sends attachments with `IsOutdated && IsActualizeNeeded` through the signature run, and SubmitTask later excludes outdated attachments from the additional requests. Suppose linked document A is outdated and needs actualization on save. If the run itself clears that flag, which is probable but needs confirming, SubmitTask sees A as linked and not outdated and adds additional requests too: two of them with two editable executors. Taking both sets at one moment makes them disjoint, so A gets zero additional requests whatever happens to the flag.

I considered copying the view into a set of plain value objects and leaving SubmitTask to build the task changes from them. That would duplicate most of what an executor item carries, deadline, relative flag, role and selected role included, only to hand it to a modifier a moment later. The code already has a better container. The modifier holds the workflow changes through the run today and is simply dropped when the run is canceled, so the stage and task changes can be queued on it at the same point.

So the middle of SubmitTask becomes `QueueStageEdits`, called from Execute before anything is shown. It keeps the existing decisions: the stage order check, the lookup of an existing task by position, and the choice between `State.InProgress` and `State.Assigned` for a new task. SubmitTask shrinks to what must wait for a successful run, which is granting access rights, adding the additional requests, applying the modifier and closing the view.

Those document changes cannot move forward with the rest. `ImproveAccessRights` is not given the modifier, so it probably writes on its own, and the additional requests have their own modifier with its own Apply. Doing either before the run would leave traces after a cancellation. Instead `PendingUpdate` records, per stage, the executor positions and the ready-made requests, and SubmitTask works through them in the present order: executors, then auditors, then additional requests, stage by stage, with the main Apply last.

`PendingUpdate` also replaces the `_modifier` field. With a field, a second Execute during a run swaps the modifier under the first one, and the first completion then applies an object it never filled. Passing the update through `AddSignaturesRequests` and the completion callback ties each completion to its own changes. I am not forbidding a second save while one is running. That is a separate decision, and the progress model remains shared between runs.

Two details matter for a real snapshot. The tags are passed today as a deferred `Select`; since the modifier now lives through the run, I materialise them with `ToList`, so a tag added later cannot slip in if the modifier keeps the sequence. The relation ids also become a list, read once and used both to find new documents and to choose those that get additional requests.

The attachments themselves I keep as `IAttachment` rather than as their storage items. The run changes the documents, and the access rights step should work on whatever `StorageItem` returns at that point, as it does now. What is frozen is which documents belong to the save and their ids, not the state of the stored objects.

There is a cost. Whether a stage still has an assigned task, and whether an executor already has a task, is now judged when the user saves instead of after the run. If a colleague finishes a task in those moments, the decision rests on the slightly older state. The workflow changes are already exposed in that way, and I prefer one consistent moment over two halves. Anything typed during the run is also not saved, and the view still closes on success, which is the behaviour being asked for.

Callers are not touched. The edit view model creates this command in two places through its convenience constructor, and no constructor changes. Some comments would become false, though: the overview at the top, the remark on `_stages` about where unknown stages are skipped, and the one describing relation ids as a deferred query. They are brought into line.

Tests should hold the completion back and change the view meanwhile. After a save with "Plan A", a switch to "Plan B" and a successful finish, the workflow and its tasks should both carry "Plan A". An executor, auditor, tag or attachment added during the wait should appear nowhere in what is applied. A linked document that is outdated on save and current at the end should get no additional request. A canceled run should leave the task modifier unapplied, grant no access rights and add no additional requests.

@@ -1,12 +1,12 @@
 /*
  * Updates an existing agreement workflow from the edit view and attaches signature requests to its
- * documents. Execute queues workflow edits on a task modifier, then runs signature-request
- * creation for new and outdated attachments as a background task with a progress dialog; each
- * document is first validated, which may ask the user about existing signatures. When that task
- * finishes without cancellation, SubmitTask adds stage and executor-task edits to the same
- * modifier, applies it and closes the view. Execute must therefore run before SubmitTask, which
- * reuses the modifier and progress model Execute created. A connection listener reloads the
- * workflow folder id whenever the connection comes back.
+ * documents. Execute reads the view once and queues workflow, stage and executor-task edits on a
+ * task modifier, then runs signature-request creation for new and outdated attachments as a
+ * background task with a progress dialog; each document is first validated, which may ask the user
+ * about existing signatures. When that task finishes without cancellation, SubmitTask grants access
+ * rights, adds the additional signature requests, applies the modifier and closes the view. All it
+ * needs travels in a PendingUpdate, so changes made in the view meanwhile are not saved. A
+ * connection listener reloads the workflow folder id whenever the connection comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,7 @@
         private readonly Func<IAttachmentsManager> _getAttachmentsManager;
         /// <summary>
         /// Returns the view's current stage list on each call; stages whose ids are not children of
-        /// the workflow are skipped in SubmitTask.
+        /// the workflow are skipped in QueueStageEdits.
         /// </summary>
         private readonly Func<ICollection<StageViewModel>> _stages;
         private readonly Func<IEnumerable<AuditorExecutorItem>> _getAuditors;
@@ -69,11 +69,6 @@
         /// check and the completion handler.
         /// </summary>
         private ProgressViewModel _progressViewModel;
-        /// <summary>
-        /// Created anew by each Execute and applied only in SubmitTask, so workflow, stage and task
-        /// edits go out in one Apply, and only if the signature run was not canceled.
-        /// </summary>
-        private TaskModifier _modifier;
 
         /// <summary>
         /// Null while the folder is loading, Guid.Empty if loading failed, otherwise the loaded
@@ -188,37 +183,44 @@
 
         public override void Execute()
         {
-            // A fresh modifier per run keeps edits from an earlier, canceled run out of this one.
-            _modifier = _repository.NewTaskModifier();
+            // The view is read only here. It stays open while signature requests are created, and
+            // whatever changes in it meanwhile must not reach the saved workflow.
+            string title = _getTitle();
+            string description = _getDescription();
 
             // Snapshot of the current attachments; its ids become the workflow's full initiator
             // attachment set.
-            IAttachment[] editList = _getAttachmentsManager().Attachments.ToArray();
+            List<IAttachment> editList = _getAttachmentsManager().Attachments.ToList();
             Guid[] editedIds = editList.Select(a => a.StorageItem.Id).ToArray();
 
-            if (_validator.IsWorkflowUpdateValid(_workFlow.Id, _getTitle(),
-                _getDescription(), editedIds))
+            // A fresh modifier per run keeps edits from an earlier, canceled run out of this one.
+            var update = new PendingUpdate(
+                _repository.NewTaskModifier(),
+                editList,
+                _getAuditors().Select(a => a.ExecutorPositionId).ToArray());
+
+            if (_validator.IsWorkflowUpdateValid(_workFlow.Id, title, description, editedIds))
             {
                 //изменили заголовок или документы инициатора
-                _modifier
+                update.Modifier
                     .EditWorkFlow(_workFlow.Source.Id)
-                    .SetTitle(_getTitle())
-                    .SetDescription(_getDescription())
+                    .SetTitle(title)
+                    .SetDescription(description)
                     .SetInitiatorAttachments(editedIds);
             }
 
-            // Relation ids are a deferred query, evaluated against the repository's current
-            // workflow when newAttachments is enumerated. Example: with A already linked and B
-            // just added, and A outdated and needing actualization, the list passed on holds B and
-            // A; Union drops duplicates under the attachments' own equality.
-            List<IAttachment> attachments = _getAttachmentsManager().Attachments.Where(a => a.IsOutdated && a.IsActualizeNeeded).ToList();
+            // Example: with A already linked and B just added, and A outdated and needing
+            // actualization, the list passed on holds B and A; Union drops duplicates under the
+            // attachments' own equality.
+            List<IAttachment> attachments = editList.Where(a => a.IsOutdated && a.IsActualizeNeeded).ToList();
                 //все измененные документы
-            IEnumerable<Guid> relationsIds = _repository.GetObject(_workFlow.Id).Relations.Where(r => r.Type == RelationType.TaskAttachments).Select(r => r.TargetId);
+            List<Guid> relationsIds = _repository.GetObject(_workFlow.Id).Relations.Where(r => r.Type == RelationType.TaskAttachments).Select(r => r.TargetId).ToList();
             //id всех привязанных документов
             IEnumerable<IAttachment> newAttachments = editList.Where(x => !relationsIds.Contains(x.StorageItem.Id));
             //новые добавленные к существующему вф документы
 
-            AddSignaturesRequests(newAttachments.Union(attachments).ToList());
+            QueueStageEdits(update, title, description, relationsIds);
+            AddSignaturesRequests(update, newAttachments.Union(attachments).ToList());
         }
 
         public override bool CanExecute()
@@ -264,7 +266,7 @@
             return someFileChangedAndHasRights && stagesIsValid;
         }
 
-        private void AddSignaturesRequests(List<IAttachment> attachments)
+        private void AddSignaturesRequests(PendingUpdate update, List<IAttachment> attachments)
         {
             // The current person's main position, used as the signer when signing on the user's
             // behalf.
@@ -287,7 +289,7 @@
             // The per-document callback ignores its second parameter and passes the same signer
             // list and position for every document.
             Task.Factory.StartNew(
-              () => AddSignatureRequestsTask.StartNew(attachments, ValidateDocument, (document, parameter) => AddSignatureRequest(document, agreementPositions, positionId), OnAddingRequestsTaskCompleted));
+              () => AddSignatureRequestsTask.StartNew(attachments, ValidateDocument, (document, parameter) => AddSignatureRequest(document, agreementPositions, positionId), isCanceled => OnAddingRequestsTaskCompleted(update, isCanceled)));
            
         }
 
@@ -314,28 +316,32 @@
         /// Runs off the UI thread, so closing the progress view and submitting are marshalled to
         /// it. The workflow is saved only when the run was not canceled.
         /// </summary>
-        private void OnAddingRequestsTaskCompleted(bool isCanceled)
+        private void OnAddingRequestsTaskCompleted(PendingUpdate update, bool isCanceled)
         {
             bool successfull = !isCanceled;
             _dialogService.OnUiThreadAsync(() =>
                 {
                     _progressViewModel.CloseView(successfull);
                     if (successfull)
-                        SubmitTask();
+                        SubmitTask(update);
                 }
             );
         }
 
-        private void SubmitTask()
-        {
-            // All current attachments as repository objects. They are used for new tasks'
-            // attachments and for access rights.
-            List<IObject> newAttachmnets = _getAttachmentsManager().Attachments.Select(a => a.StorageItem).ToList();
-            List<IAttachment> attachments = _getAttachmentsManager().Attachments.Where(a => a.IsOutdated && a.IsActualizeNeeded).ToList();
-            IEnumerable<Guid> relationsIds = _repository.GetObject(_workFlow.Id).Relations.Where(r => r.Type == RelationType.TaskAttachments).Select(r => r.TargetId);
-            // Attachments already linked to the workflow. Only these receive additional signature
-            // requests below.
-            List<IObject> editAttachments = (from x in newAttachmnets where relationsIds.Contains(x.Id) select x).ToList();
+        /// <summary>
+        /// Queues stage and executor-task edits on the update's modifier and records for each stage
+        /// the document changes that SubmitTask makes after the signature run. Applies nothing.
+        /// </summary>
+        private void QueueStageEdits(PendingUpdate update, string title, string description, List<Guid> relationsIds)
+        {
+            Guid[] attachmentIds = update.Attachments.Select(a => a.StorageItem.Id).ToArray();
+            Guid[] actualizedIds = update.Attachments.Where(a => a.IsOutdated && a.IsActualizeNeeded).Select(a => a.StorageItem.Id).ToArray();
+            // Only attachments already linked to the workflow receive additional signature
+            // requests. Outdated ones are excluded, whether or not actualization is needed.
+            IEnumerable<Guid> outdatedIds = update.Attachments.Where(a => a.IsOutdated).Select(a => a.StorageItem.Id);
+            List<Guid> additionalRequestIds = attachmentIds.Where(id => relationsIds.Contains(id)).Except(outdatedIds).ToList();
+            // Materialized, because the modifier outlives this call.
+            var tags = _getTags().Select(t => t.Value).ToList();
             // Stage ids as stored on the workflow object passed in; view stages not among them get
             // no edits here.
             List<Guid> stages = _workFlow.Children.Select(x => x.ObjectId).ToList();
@@ -347,13 +353,13 @@
                 {
                     if (_validator.IsStageUpdateValid(stage.Id, stage.Index))
                         //если изменился порядок отображения
-                        _modifier.EditStage(stage.Id).SetStageOrder(stage.Index);
+                        update.Modifier.EditStage(stage.Id).SetStageOrder(stage.Index);
 
                     IObject obj = _repository.GetObject(stage.Id);
                     // Tasks already in this stage, used to decide per executor whether to edit an
                     // existing task or create one.
                     List<ITask> tasks = _repository.GetObjects(obj.Children.Select(x => x.ObjectId)).Select(x => x.ToTask()).ToList();
-                    int[] auditors = _getAuditors().Select(a => a.ExecutorPositionId).ToArray();
+                    var executorPositions = new List<int>();
 
                     foreach (ExecutorItem executorItem in stage.ExecutorItems)
                     {
@@ -366,15 +372,15 @@
                         {
                             // Outdated attachments needing actualization are removed, and then the
                             // whole current attachment set is assigned.
-                            _modifier
+                            update.Modifier
                                 .Edit(existExecutorTask.Source.Id)
-                                .SetTitle(_getTitle())
-                                .SetDescription(_getDescription())
+                                .SetTitle(title)
+                                .SetDescription(description)
                                 .SetDeadline(executor.Deadline, executor.IsRelativeDeadline)
-                                .RemoveInitiatorAttachments(attachments.Select(a => a.StorageItem.Id).ToArray())
-                                .SetInitiatorAttachments(_getAttachmentsManager().Attachments.Select(a => a.StorageItem.Id).ToArray())
-                                .SetAuditors(auditors)
-                                .SetTags(_getTags().Select(t => t.Value));
+                                .RemoveInitiatorAttachments(actualizedIds)
+                                .SetInitiatorAttachments(attachmentIds)
+                                .SetAuditors(update.Auditors)
+                                .SetTags(tags);
                         }
                         else
                         {
@@ -385,7 +391,7 @@
                             if (stage.Index == 1 || tasks.FirstOrDefault(t => t.State == State.Assigned) == null)
                                 taskState = State.InProgress;
 
-                            _modifier.NewTask(
+                            update.Modifier.NewTask(
                                 stage.Id,
                                 _workFlow.Id,
                                 executor.ExecutorPositionId,
@@ -394,54 +400,67 @@
                                 .SetValidationPhase(true)
                                 .SetState(taskState)
                                 .SetKind(TaskKind.Agreement)
-                                .SetAuditors(auditors.ToArray())
-                                .SetInitiatorAttachments(newAttachmnets.Select(a => a.Id))
+                                .SetAuditors(update.Auditors)
+                                .SetInitiatorAttachments(attachmentIds)
                                 .SetExecutorRole(executor.Role)
                                 .SetSelectedRole(executor.SelectedRole)
-                                .SetTags(_getTags().Select(t => t.Value));
+                                .SetTags(tags);
                         }
 
-                        // Executors and auditors get access to every current attachment. The
-                        // auditor loop runs again for each existing stage.
-                        GiveNewAgreementTaskCommand.ImproveAccessRights(_repository, newAttachmnets, executor.ExecutorPositionId);
+                        executorPositions.Add(executor.ExecutorPositionId);
                     }
 
-                    foreach (int auditor in auditors)
-                    {
-                        GiveNewTaskCommand.ImproveAccessRights(_repository, newAttachmnets, auditor);
-                    }
-
-                    // Documents that are outdated, whether or not actualization is needed, are
-                    // excluded from the additional requests.
-                    List<IObject> updatedDocuments = _getAttachmentsManager().Attachments.Where(a => a.IsOutdated).Select(a => a.StorageItem).ToList();
-                    AddAdditionalSignatureDefinitions(editAttachments.Except(updatedDocuments), stage.ExecutorItems);
-                }
+                    update.Stages.Add(new StageDocumentsUpdate(
+                        executorPositions,
+                        CreateAdditionalRequests(additionalRequestIds, stage.ExecutorItems)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the document changes recorded by QueueStageEdits and applies the queued edits.
+        /// Reads nothing from the view, which may have changed since Execute.
+        /// </summary>
+        private void SubmitTask(PendingUpdate update)
+        {
+            // Storage items are taken only now, because the signature run works on the documents.
+            List<IObject> documents = update.Attachments.Select(a => a.StorageItem).ToList();
+
+            foreach (StageDocumentsUpdate stage in update.Stages)
+            {
+                // Executors and auditors get access to every attachment of the update. The auditor
+                // loop runs again for each existing stage.
+                foreach (int executorPosition in stage.ExecutorPositions)
+                {
+                    GiveNewAgreementTaskCommand.ImproveAccessRights(_repository, documents, executorPosition);
+                }
+
+                foreach (int auditor in update.Auditors)
+                {
+                    GiveNewTaskCommand.ImproveAccessRights(_repository, documents, auditor);
+                }
+
+                AddAdditionalSignatureDefinitions(stage.AdditionalRequests);
             }
 
             // This Apply happens after any AddAdditionalSignatureDefinitions call has already
             // applied its own separate modifier.
-            _modifier.Apply();
+            update.Modifier.Apply();
             _closeView();
         }
 
         /// <summary>
-        /// Adds one additional request per editable executor and document, on the document's
-        /// XPS-like files. Example: two editable executors and three documents give six requests.
-        /// The separate modifier is applied only if at least one request was added. The documents
-        /// argument is a deferred Except, re-evaluated for each executor.
-        /// </summary>
-        private void AddAdditionalSignatureDefinitions(IEnumerable<IObject> editAttachments, IEnumerable<ExecutorItem> executors)
-        {
-            bool changed = false;
-
-            var modifier = _repository.NewModifier();
+        /// Builds one additional request per editable executor and document, keyed by document id.
+        /// Example: two editable executors and three documents give six requests.
+        /// </summary>
+        private List<KeyValuePair<Guid, DSignatureRequest>> CreateAdditionalRequests(List<Guid> documentIds, IEnumerable<ExecutorItem> executors)
+        {
+            var requests = new List<KeyValuePair<Guid, DSignatureRequest>>();
             foreach (ExecutorRoleItem executor in executors.Where(e => !e.IsReadonly))
             {
-                foreach (IObject obj in editAttachments)
-                {
-                    changed = true;
-                    modifier.EditObject(obj.Id)
-                        .AddSignatureRequest(p => FileExtensionHelper.IsXpsAlike(p.Name),
+                foreach (Guid documentId in documentIds)
+                {
+                    requests.Add(new KeyValuePair<Guid, DSignatureRequest>(documentId,
                             new DSignatureRequest
                             {
                                 Id = SignatureUtils.NewSpotId(),
@@ -450,14 +469,30 @@
                                 Role = executor.Role,
                                 RequestedSigner = executor.PersonName,
                                 IsAdditional = true
-                            });
-                }
-            }
-
-            if (changed)
-            {
-                modifier.Apply();
-            }
+                            }));
+                }
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Adds the requests to the XPS-like files of their documents. The separate modifier is
+        /// created and applied only if there is at least one request.
+        /// </summary>
+        private void AddAdditionalSignatureDefinitions(List<KeyValuePair<Guid, DSignatureRequest>> requests)
+        {
+            if (!requests.Any())
+                return;
+
+            var modifier = _repository.NewModifier();
+            foreach (var request in requests)
+            {
+                modifier.EditObject(request.Key)
+                    .AddSignatureRequest(p => FileExtensionHelper.IsXpsAlike(p.Name), request.Value);
+            }
+
+            modifier.Apply();
         }
 
         /// <summary>
@@ -604,5 +639,42 @@
             var loader = new TaskWorkflowFolderLoader(_context.GetRepository(), _connectionListener, _dialogService.UiThreadDispatcher);
             loader.Load(obj => _wfFolderId = obj.Id, () => _wfFolderId = Guid.Empty);
         }
+
+        /// <summary>
+        /// What one Execute took from the view, carried through the signature run to SubmitTask.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public PendingUpdate(TaskModifier modifier, List<IAttachment> attachments, int[] auditors)
+            {
+                Modifier = modifier;
+                Attachments = attachments;
+                Auditors = auditors;
+            }
+
+            /// <summary>
+            /// Holds the workflow, stage and task edits, so they go out in one Apply, and only if
+            /// the signature run was not canceled.
+            /// </summary>
+            public TaskModifier Modifier { get; }
+            public List<IAttachment> Attachments { get; }
+            public int[] Auditors { get; }
+            public List<StageDocumentsUpdate> Stages { get; } = new List<StageDocumentsUpdate>();
+        }
+
+        /// <summary>
+        /// Document changes of one stage that have to wait until the signature run has succeeded.
+        /// </summary>
+        private sealed class StageDocumentsUpdate
+        {
+            public StageDocumentsUpdate(List<int> executorPositions, List<KeyValuePair<Guid, DSignatureRequest>> additionalRequests)
+            {
+                ExecutorPositions = executorPositions;
+                AdditionalRequests = additionalRequests;
+            }
+
+            public List<int> ExecutorPositions { get; }
+            public List<KeyValuePair<Guid, DSignatureRequest>> AdditionalRequests { get; }
+        }
     }
 }
